Counting the bytes for a piece of text does not work for MBCS maps, stateful maps, or maps that declare no class: GetByteCount just throws an exception saying "TO DO". Yet GetBytes handles the same maps, so callers who size their buffer first, including the framework's own GetBytes overloads that return a fresh array, cannot use these encodings. GetByteCount should return exactly the number of bytes GetBytes writes for those chars, shift-out and shift-in bytes included. Counts for DBCS and SBCS maps, and the bytes GetBytes produces, must stay as they are.

GetByteCount switches on the map type and answers only two of the named kinds. DBCS gives count times two and SBCS gives count, while MBCS, STATEFUL and UNKNOWN each throw a plain Exception with the text "TO DO". Its own doc comment admits that callers who size buffers through this method cannot use those types. This is an unfinished part of the class, not a deliberate refusal, because GetBytes has working branches for every code width and for the shift bytes.

The effect is wider than one method. In .NET, the Encoding overloads that return a new byte array ask GetByteCount for the size before they call the GetBytes that fills it. For a stateful map that first step throws, so the convenient overloads never reach the conversion. UtilTransliterator returns the result of GetEncoding with a name and both fallbacks, so whoever receives it holds an ordinary Encoding and would reasonably expect those overloads to work.

The count cannot come from arithmetic on the number of chars. In GetBytes the width of a code follows from its table value: below 0x100 it is one byte, up to 0xffff two, up to 0xffffff three, and above that four. On top of that, a stateful map writes 0x0E when a run of two-byte codes opens and 0x0F when it closes. Both depend on the actual chars and their order, so the count has to look each char up.

A tempting shortcut is to return GetMaxByteCount. That avoids the exception but gives the wrong answer: the platform overloads hand back an array of exactly the counted size, so any overestimate turns into trailing zero bytes in the output. An upper bound is a different contract, and GetByteCount has to be exact here.

Another route is to encode into a scratch array and return the length written. It gives the right number, but it allocates a buffer on every count, and it also drives the encoder fallback buffer that GetBytes deals with just before its lookup. A fallback would then be notified once for counting and again for the real conversion. I prefer a count that only reads the table and leaves the fallback alone.

The real risk in a separate counting loop is that it drifts away from GetBytes. So I pull the two decisions that affect length into small helpers used by both. getCodeLength turns a table value into one, two, three or four, with the same bounds as today. needsShift says whether a shift byte goes before a code of that length, given the current state. countEncodedBytes and GetBytes both ask these helpers, so they agree by construction.

With those helpers the four branches in GetBytes collapse into one sequence: look up the code, work out its length, emit a shift byte if one is needed, then write the code high byte first in a loop. The shift byte is 0x0F when the state is already shifted and 0x0E when it is not, which is what the separate branches write now. The loop starts at (length - 1) * 8 and steps down by 8, so the byte order is unchanged.

The sign of the table value needs care. A four-byte code whose first byte is 0x80 or higher is held as a negative int, and the present code casts it to uint before comparing. I keep that cast in GetBytes and use the same cast in the count. Without it, a negative value would pass the test for being below 0x100 and count as one byte instead of four, and the buffer would then be too small.

As a first example, take a stateful map in which 'A' encodes to 0xC1 and a second char to 0x4281. GetBytes on those two chars writes C1 0E 42 81 0F, which is five bytes. GetByteCount on the same input throws "TO DO" today. With the new code, 'A' adds one, the second char adds one for the shift and two for the code, and the still-shifted end adds one more, so the answer is five.

As a second example, take an MBCS map with one char at 0x41 and another at 0x8FA2AF. The present GetByteCount throws again, while GetBytes writes 41 8F A2 AF. The new count is one plus three, so four. No shift byte enters into it, because needsShift returns false at once for any type other than STATEFUL. The same holds for UNKNOWN, which GetBytes also treats as having no shift state.

Three- and four-byte codes inside a stateful map are an odd case, but GetBytes has a defined behaviour for them: they leave the shift state alone. needsShift keeps that, since it reacts only to length one while shifted and to length two while not shifted. An empty range gives zero, because the loop does not run and the state never becomes shifted. The index argument is honoured by reading from index plus i.

I leave the DBCS and SBCS answers as they are. They are fixed-width formulas that callers already get, and the request is about the types that throw. The formula for DBCS does differ from what GetBytes writes if a char encodes to a value below 0x100, because that takes one byte and not two. Moving DBCS to the exact count would change results for working callers, so that deserves its own decision. The doc comment should therefore claim exactness only for the types that are looked up.

Several comments stop being true and have to move with the code. The GetByteCount summary says that three types throw, and the remark on UNKNOWN in the enum says the same. The remark on the uint cast speaks of falling through to a four-byte branch that no longer exists. The header also credits only GetChars with tracking shift state, so I widen it to cover all three methods.

A test should pin the agreement between the two methods: for MBCS, stateful and class-less maps, GetByteCount must equal the return value of GetBytes on a roomy buffer. Inputs worth having are only single-byte chars, a run of several two-byte chars, alternating widths, an ending in either state, an unmapped char, a four-byte code starting at 0x80 or above, and a non-zero index. It should also check that the array-returning overload gives C1 0E 42 81 0F with no trailing zeros, and that DBCS and SBCS counts have not moved.

@@ -4,7 +4,7 @@
  * buildConversionTables. That pass fills a 65536-entry Unicode-to-charset array, a 256-entry array
  * for lead or single bytes, per-lead-byte rows for second bytes, and a hashtable for three- and
  * four-byte codes; readByteSequence turns each "\xHH" run into an integer and tracks the shortest
- * and longest runs. GetBytes and GetChars only read these tables, and GetChars also tracks
+ * and longest runs. GetByteCount, GetBytes and GetChars only read these tables, and all three track
  * shift-out/shift-in state for stateful maps. The static GetEncoding overloads resolve a code page
  * or name through UtilTransliterator and build a new instance on every call.
  */
@@ -177,9 +177,11 @@
 
 
         /// <summary>
-        /// The result is exact only for DBCS and SBCS, where each char has a fixed width. MBCS,
-        /// STATEFUL and UNKNOWN maps throw here, so callers that size buffers through this method
-        /// cannot use those types.
+        /// DBCS and SBCS maps are counted by a fixed width of two bytes or one byte per char. MBCS,
+        /// STATEFUL and UNKNOWN maps mix code widths, so there every char is looked up, and the
+        /// result is exactly the number of bytes GetBytes writes, shift bytes included. For
+        /// example, a stateful map with 'A' at 0xC1 and a second char at 0x4281 gives 5 for the
+        /// two, the length of C1 0E 42 81 0F. Counting never notifies the encoder fallback.
         /// </summary>
         public override int GetByteCount(char[] chars, int index, int count)
         {
@@ -188,17 +190,13 @@
                 case ICUMapType.DBCS:
                     return count * 2;
 
-                case ICUMapType.MBCS:
-                    throw new Exception("TO DO");
-
                 case ICUMapType.SBCS:
                     return count;
 
+                case ICUMapType.MBCS:
                 case ICUMapType.STATEFUL:
-                    throw new Exception("TO DO");
-
                 case ICUMapType.UNKNOWN:
-                    throw new Exception("TO DO");
+                    return this.countEncodedBytes(chars, index, count);
 
                 default:
                     return count;
@@ -212,7 +210,8 @@
         /// or four. In stateful maps, 0x0E is written before the first two-byte code after single
         /// bytes, and 0x0F before the return to single bytes. For example, 'A' mapped to 0xC1
         /// followed by a char mapped to 0x4281 gives C1 0E 42 81 0F. Three- and four-byte codes
-        /// never change the shift state.
+        /// never change the shift state. For MBCS, STATEFUL and UNKNOWN maps, GetByteCount applies
+        /// the same width and shift rules, so a buffer of that size is filled exactly.
         /// </summary>
         public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
         {
@@ -234,42 +233,23 @@
                 }
 
                 // The cast to uint matters for four-byte codes whose first byte is 0x80 or higher,
-                // because readByteSequence stores them as negative ints; as uint they fall through
-                // to the four-byte branch.
+                // because readByteSequence stores them as negative ints; as uint they are above
+                // 0xFFFFFF, so getCodeLength gives 4 for them.
                 UInt32 encoded = (uint)unicodeToCharsetMapping_[uchar];
-                if (encoded < 0x100)
-                {
-                    if (shifted && (this.mapType_ == ICUMapType.STATEFUL))
-                    {
-                        bytes[byteIndex + nBytes++] = 0xf;
-                        shifted = false;
-                    }
-                    bytes[byteIndex + nBytes++] = (byte)encoded;
-                }
-                else if (encoded <= 0xffff)
-                {
-                    // A run of two-byte codes is opened by a single 0x0E, and shifted stays true
-                    // until a one-byte code or the end of the input closes it with 0x0F.
-                    if ((this.mapType_ == ICUMapType.STATEFUL) && (!shifted))
-                    {
-                        bytes[byteIndex + nBytes++] = 0xe;
-                        shifted = true;
-                    }
-                    bytes[byteIndex + nBytes++] = (byte)(encoded >> 8);
-                    bytes[byteIndex + nBytes++] = (byte)encoded;
-                }
-                else if (encoded <= 0xffffff)
-                {
-                    bytes[byteIndex + nBytes++] = (byte)(encoded >> 16);
-                    bytes[byteIndex + nBytes++] = (byte)((encoded >> 8) & 0xff);
-                    bytes[byteIndex + nBytes++] = (byte)(encoded & 0xff);
-                }
-                else
-                {
-                    bytes[byteIndex + nBytes++] = (byte)(encoded >> 24);
-                    bytes[byteIndex + nBytes++] = (byte)((encoded >> 16) & 0xff);
-                    bytes[byteIndex + nBytes++] = (byte)((encoded >> 8) & 0xff);
-                    bytes[byteIndex + nBytes++] = (byte)(encoded & 0xff);
+                int length = getCodeLength(encoded);
+
+                // A run of two-byte codes is opened by a single 0x0E, and shifted stays true
+                // until a one-byte code or the end of the input closes it with 0x0F.
+                if (this.needsShift(length, shifted))
+                {
+                    bytes[byteIndex + nBytes++] = (byte)(shifted ? 0xf : 0xe);
+                    shifted = !shifted;
+                }
+
+                // The code itself is written high byte first.
+                for (int shift = (length - 1) * 8; shift >= 0; shift -= 8)
+                {
+                    bytes[byteIndex + nBytes++] = (byte)((encoded >> shift) & 0xff);
                 }
             }
             // Output that ends while shifted gets a trailing 0x0F, because GetChars rejects input
@@ -491,6 +471,67 @@
 
 
         #region Private methods
+        /// <summary>
+        /// The loop mirrors GetBytes without storing anything: each char adds the length of its
+        /// code, plus one for any shift byte in front of it, and input that ends shifted adds one
+        /// for the closing 0x0F.
+        /// </summary>
+        private int countEncodedBytes(char[] chars, int index, int count)
+        {
+            int nBytes = 0;
+            bool shifted = false;
+
+            for (int i = 0; i < count; i++)
+            {
+                // The same cast to uint as in GetBytes keeps negative four-byte codes at length 4.
+                int length = getCodeLength((uint)unicodeToCharsetMapping_[chars[index + i]]);
+                if (this.needsShift(length, shifted))
+                {
+                    nBytes++;
+                    shifted = !shifted;
+                }
+                nBytes += length;
+            }
+
+            if (shifted)
+            {
+                nBytes++;
+            }
+            return nBytes;
+        }
+
+
+        /// <summary>
+        /// The number of bytes a table value takes in the output, from 1 to 4.
+        /// </summary>
+        private static int getCodeLength(uint encoded)
+        {
+            if (encoded < 0x100)
+            {
+                return 1;
+            }
+            if (encoded <= 0xffff)
+            {
+                return 2;
+            }
+            return (encoded <= 0xffffff) ? 3 : 4;
+        }
+
+
+        /// <summary>
+        /// Only stateful maps shift: a two-byte code while unshifted needs 0x0E first, and a
+        /// one-byte code while shifted needs 0x0F first. Longer codes leave the state alone.
+        /// </summary>
+        private bool needsShift(int length, bool shifted)
+        {
+            if (this.mapType_ != ICUMapType.STATEFUL)
+            {
+                return false;
+            }
+            return shifted ? (length == 1) : (length == 2);
+        }
+
+
         /// <summary>
         /// Every "\xHH" token from offset to the end of the line is read and combined high byte
         /// first, so "\x42\x81" returns 0x4281. The array holds four bytes, which caps a code at
@@ -908,7 +949,8 @@
         {
             /// <summary>
             /// UNKNOWN is the value when the table has no &lt;uconv_class&gt; line; GetByteCount
-            /// throws for it, and GetMaxByteCount falls back to its widest estimate.
+            /// adds up the code lengths for it, with no shift bytes, and GetMaxByteCount falls
+            /// back to its widest estimate.
             /// </summary>
             UNKNOWN = 0,
             SBCS = 1,
